Simplify the code that builds a chat message item. Today the same small steps are written out several times. The header colour is assigned in two nearly identical branches, clearing the panel looks up and casts the same child twice, text and spacer lines are assembled property by property in throwaway variables, and the status-row method mixes choosing an icon file with laying out controls. That makes a small visual change easy to apply in only one spot. Each piece of logic should appear once and read plainly. Everything shown on screen, including the icon chosen for every status, must stay exactly as it is.

The awkwardness here is repetition, not wrong behaviour. Several methods that build or clear a message spell out one decision more than once, or carry a local variable only to set properties on it and hand it on. I want each decision stated in one spot, and I want the visible result to stay identical, so every step below has to be an equivalence I can argue from the lines themselves.

SetHeader is the clearest case. It tests IsMeSendMsg and then has two branches that each assign Foreground on tbUserName and tbTime, differing only in whether the brush is sendBrush or reciveBrush. The real decision is which brush to use, while the pair of assignments is common to both. If someone adds a third header element, they have to remember both branches, and forgetting one gives a header whose colour is wrong for only one direction of traffic.

I pick the brush first with a conditional expression into a local headerBrush, then assign it to both elements. With IsMeSendMsg true, the present code gives both elements sendBrush, and the new code does the same. With it false, both receive reciveBrush either way. The handling of a blank UserName, directly below, is a separate rule and I leave it alone.

Dispose has a smaller version of the same problem. Inside the loop it reads gdContent.Children[0] to test its type, then reads it again and casts it to detach ImageMouseDown. A single as conversion followed by a null check covers both steps. Because an element of another type converts to null, it skips the detach just as it does now when the is test fails.

The order in that loop matters and I keep it: the handler comes off before RemoveAt(0) takes the child out of the panel. For a panel holding a TextBlock, then an ImageExtendControl, then another TextBlock, the loop still runs three times, detaches once on the second pass, and ends with an empty panel. A foreach would look tidier, but removing children while enumerating them is not safe, so the while loop stays.

AppendText and AppendNewLine both create a TextBlock called tb, set its properties through repeated tb prefixes, and add it to gdContent. The variable has no other purpose. An object initializer passed straight to Children.Add says the same thing as one expression: this is the block, and it goes into the panel. The wrapping, the margin of 0, 2, 3, 2 and the text stay as they are, and so do the spacer's requested height and its MinWidth of 500.

I consider one shared helper that would build the TextBlock for both methods and decide against it. The two blocks have no property in common: one sets TextWrapping, Margin and Text, the other Height and MinWidth. A common factory would need optional parameters or a callback, and its callers would be harder to read than the initializers. The only shared act is adding to the panel, which is already a single call.

AddTextMsg is where the mixing is worst. It updates the time, reads the current directory, runs a switch that fills a nullable imgUrl, patches the null case with string.Empty when combining the path, loads the bitmap, and then starts building controls. The mapping from ResponseStatus to a file is a pure lookup with nothing to do with layout, yet it takes up most of the space before the first control appears.

I move that lookup into a private static method, GetStatusIconFile, which returns the relative file for each status. Returning directly from each case removes the mutable local and the break lines, and the default case returns string.Empty, so the null coalescing at the call site is no longer needed. The method sits next to initstyle, the other private helper in that stretch of the class. A static dictionary would also work, but it adds shared state for four fixed entries, and the switch already reads well.

Some concrete values help here. Suppose the working directory is C:\App and the status is ResponseStatus.OK. The present lines set imgUrl to Images\SysImage\nt.png and combine it into C:\App\Images\SysImage\nt.png. The new lines get the same relative file from the helper and combine it with the same directory, so GetImageByPath receives the same string. Warning gives C:\App\Images\SysImage\jingao.png in both versions.

The less obvious input is a status outside the four named ones. Today imgUrl stays null, string.Empty takes its place, and the combined path is simply C:\App, which goes to GetImageByPath. It is tempting to skip the icon in that case, but that would be a behaviour change and does not belong in a simplification. The default case therefore yields the same C:\App. What GetImageByPath makes of a bare directory still has to be checked, though it cannot differ as a result of this work.

Two details in the mapping look odd, and I deliberately carry them over. OK maps to nt.png while None maps to Right.png, which a reader might expect the other way round. The icons may be intentional, so I keep every pairing. I also still read the current directory on every call, before LoadFace.GetInstance() is invoked, because a process can change its working directory and keeping the path in a static would freeze the first value.

For the controls in AddTextMsg, I set Height, Stretch and Source on the icon in one initializer and do the same for the text. The names image and textBlock stay, since the StackPanel code that follows probably uses them. The full System.Windows.Controls.Image and System.IO.Path names stay as well: the first keeps the control distinct from other image types, and the second avoids a clash with the Path shape in System.Windows.Shapes, a namespace WPF files commonly import.

No public signature changes, so callers should have nothing to adapt. A test would need an STA thread, since these are WPF controls. It should pin down that SetHeader gives both header elements the same brush for each value of IsMeSendMsg, and that each of the four statuses, plus one undefined value, leads to the same path as before. It should also check the properties of the blocks that AppendText and AppendNewLine add, and that Dispose leaves the panel empty when it holds mixed children. The bitmap loader probably needs the real icon files in place, so the path cases are the most awkward to set up.

@@ -57,9 +57,10 @@
         {
             while (gdContent.Children.Count > 0)
             {
-                if (gdContent.Children[0] is ImageExtendControl)
+                ImageExtendControl image = gdContent.Children[0] as ImageExtendControl;
+                if (image != null)
                 {
-                    ((ImageExtendControl)gdContent.Children[0]).MouseLeftButtonDown -= ImageMouseDown;
+                    image.MouseLeftButtonDown -= ImageMouseDown;
                 }
                 gdContent.Children.RemoveAt(0);
             }
@@ -95,16 +96,9 @@
         {
 
             // Sent and received messages get different header colours from the static brushes.
-            if(IsMeSendMsg)
-            {
-                tbUserName.Foreground = sendBrush;
-                tbTime.Foreground = sendBrush;
-            }
-            else
-            {
-                tbUserName.Foreground = reciveBrush;
-                tbTime.Foreground = reciveBrush;
-            }
+            Brush headerBrush = IsMeSendMsg ? sendBrush : reciveBrush;
+            tbUserName.Foreground = headerBrush;
+            tbTime.Foreground = headerBrush;
 
             // A blank or whitespace name leaves the previous user name in place, while the time is
             // always overwritten, even with null.
@@ -118,11 +112,12 @@
         public void AppendText(string content)
         {
             // Each call adds its own wrapping TextBlock after whatever the panel already holds.
-            TextBlock tb = new TextBlock();
-            tb.TextWrapping = TextWrapping.Wrap;
-            tb.Margin = new Thickness(0d, 2d, 3d, 2d);
-            tb.Text = content;
-            gdContent.Children.Add(tb);
+            gdContent.Children.Add(new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0d, 2d, 3d, 2d),
+                Text = content
+            });
         }
         
         public Boolean AppendFace(string code)
@@ -167,49 +162,29 @@
         {
             // An empty TextBlock serves as vertical space: its height sets the gap, and its
             // MinWidth keeps it at least 500 units wide.
-            TextBlock tb = new TextBlock();
-            tb.Height = height;
-            tb.MinWidth = 500;
-            gdContent.Children.Add(tb);
+            gdContent.Children.Add(new TextBlock
+            {
+                Height = height,
+                MinWidth = 500
+            });
         }
 
         public void AddTextMsg(ResponseStatus status,string content,string mtime)
         {
             // The header time is replaced by this message's time.
             tbTime.Text = mtime;
-            string strHome = Directory.GetCurrentDirectory();
-            string imgUrl=null;
-            // Icon paths are relative to the current working directory. Any status not listed
-            // leaves imgUrl null, and the combined path is then just that directory.
-            switch (status)
-            {
-                case ResponseStatus.OK:
-                    imgUrl = @"Images\SysImage\nt.png";
-                    break;
-                case ResponseStatus.None:
-                    imgUrl = @"Images\SysImage\Right.png";
-                    break;
-                case ResponseStatus.Warning:
-                    imgUrl = @"Images\SysImage\jingao.png";
-                    break;
-                case ResponseStatus.Exception:
-                    imgUrl = @"Images\SysImage\error.png";
-                    break;
-            }
-          
-            BitmapImage img=LoadFace.GetInstance().GetImageByPath(System.IO.Path.Combine(strHome, imgUrl ?? string.Empty));
-
-
-            System.Windows.Controls.Image image = new System.Windows.Controls.Image();
+            string iconPath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), GetStatusIconFile(status));
+            BitmapImage img = LoadFace.GetInstance().GetImageByPath(iconPath);
 
             // The icon is fixed at 16 high, stretched to fill, and placed left of the text in a
             // horizontal row.
-            image.Height = 16;
-            image.Stretch=System.Windows.Media.Stretch.Fill;
-           
-            image.Source =img;
-            TextBlock textBlock = new TextBlock();
-            textBlock.Text = content;
+            System.Windows.Controls.Image image = new System.Windows.Controls.Image
+            {
+                Height = 16,
+                Stretch = System.Windows.Media.Stretch.Fill,
+                Source = img
+            };
+            TextBlock textBlock = new TextBlock { Text = content };
 
             StackPanel sp=new StackPanel();
             sp.Orientation = Orientation.Horizontal;
@@ -224,6 +199,27 @@
         public void AddShake(string userName)
         { }
         
+        /// <summary>
+        /// Icon file of a status, relative to the current working directory. Any status not
+        /// listed gives an empty string, so the combined path is then just that directory.
+        /// </summary>
+        private static string GetStatusIconFile(ResponseStatus status)
+        {
+            switch (status)
+            {
+                case ResponseStatus.OK:
+                    return @"Images\SysImage\nt.png";
+                case ResponseStatus.None:
+                    return @"Images\SysImage\Right.png";
+                case ResponseStatus.Warning:
+                    return @"Images\SysImage\jingao.png";
+                case ResponseStatus.Exception:
+                    return @"Images\SysImage\error.png";
+                default:
+                    return string.Empty;
+            }
+        }
+
         //初始化字体样式
         private void initstyle()
         {
